When the computer player chooses a later move, it takes the highest candidate even if that bone is the only one joining two doubles it still holds. With 6-6, 5-5 and 6-5 in hand and a 5 open, 6-5 can go first and leave 5-5 stranded. The code looks for doubles in large hands but does nothing with what it finds.

Add an option, off by default, that makes the strategy keep such a joining bone back while the current heuristic has another candidate. It must never cost a move, and play stays as it is unless a game turns the option on.

The parameterless SelectAction works through its heuristics, and each one that gathers candidates in tryCover hands the whole list to BonesCollection.GetMaxBone. When none of them settles the move, the last line does the same with availablePlayer. So the final choice is always made by height alone. Nothing at that point asks what the chosen bone is worth to the rest of the hand.

That hurts most with doubles. A double can only go on an end that shows its own value, so it is the hardest kind of bone to get rid of. A bone such as 6-5 held next to 6-6 and 5-5 is valuable because it carries the player from one double to the other. Played at the right time, it lets all three bones go out in sequence. Played too early, it uses up the end that the lower double needed.

Take a hand with 6-6, 5-5 and 6-5 and one open end showing 5, where the candidates are 6-5 and 5-5. GetMaxBone probably ranks by the pip total, so 6-5 with 11 beats 5-5 with 10 and the present code plays 6-5. The end becomes 6, which suits 6-6, but 5-5 now has to wait for another 5 to open. Playing 5-5 first would leave the end at 5, then 6-5 could follow, then 6-6.

The method already makes a start on this. For hands of more than five bones it collects the doubles and, when there is more than one, counts the bones that share a value with them and drops doubles without a partner. The resulting list is local to that block and goes out of scope at its closing brace, so the work has no influence on the move.

I also would not build on that block as it stands. Its countParity counter is set once before the outer loop and never goes back to zero, so after one double finds a partner, every later double counts as having one. With 6-6, 5-5, 6-1, 2-1, 3-1 and 4-1 in hand, and 6-6 examined first, the counter reaches 1 on 6-1 and 5-5 is kept although nothing else in the hand contains a 5. Calling RemoveAt inside a rising index loop can also skip the next double.

The better starting point is CheckTransitionBone, which already states the relation I need. It takes a bone and two doubles, requires all three to be different bones by Id, and checks that the bone contains the value of each double. It is private, and as far as I can tell nothing uses it yet. I build GetTransitionBones around it: for each non-double in the hand it tries every pair of doubles and keeps the bone if any pair matches. The abandoned block then has no reason to stay.

I do not carry over the limit of more than five bones. The relation needs only three bones, and stranding a double late in the deal is at least as bad as doing so early, since there are fewer turns left to recover. The rule limits itself anyway: as soon as either double leaves the hand, no pair matches and the joining bone is treated like any other. A hand with 6-6 and 6-5 but no 5-5 therefore holds nothing back.

The next question is where the held bones should act. One possibility is to take them out of availablePlayer before any heuristic runs. That is shorter, but it could leave a heuristic without candidates and let a later one decide instead, so the option would quietly reorder the strategy. I prefer to apply it at the moment a step picks its highest bone. The order of heuristics and the condition under which each returns then stay put, and the option only changes which of the step's own candidates wins.

This is the job of LeaveOutHeld. It copies the candidates that are not held, comparing by Id as CheckTransitionBone does, and returns that copy if it contains anything. If every candidate is held, it returns the original list. A step that narrows its candidates tightly may well end up with only 6-5, and then 6-5 is played exactly as before. The option is a preference and can never turn a possible move into none.

With the option on, the first example changes as intended. GetTransitionBones finds 6-5, LeaveOutHeld reduces the candidates 6-5 and 5-5 to 5-5, and that is played. If the open end shows 6 instead, the candidates are 6-5 and 6-6. The pip total would favour 6-6 already, so both settings should agree. The difference appears mainly when the lower of the two doubles is the one that fits, or when a lower unrelated bone is also a candidate.

Three doubles joined by several bones need no special case. With 6-6, 5-5, 4-4, 6-5 and 5-4 in hand, both joining bones are held, and an end showing 4 leaves 4-4 as the choice over 5-4. The same bone can appear in tryCover more than once when it fits several ends. Filtering by Id drops every copy of a held bone, and RemoveDuplicate still runs on what is left.

The switch has to be off by default. Several game managers create this class directly with three constructor arguments, other variants derive from it, and the match code calls SelectAction without arguments. Changing the play of all of them at once would be a rule decision for each game. A public HoldTransitionBones property next to StartDouble leaves the constructor alone and lets a manager opt in after creating its algorithm. While it is false, the held list is empty and LeaveOutHeld returns the very list it was given, so GetMaxBone receives what it receives today.

I keep the option to the parameterless SelectAction. The overload that takes a list of bones is a separate entry point, which the main game block calls with the bones for a first move, and a variant overrides it, so mixing a preference into it would reach further than the need. Some comments do have to follow. The class header says the class keeps only a priority list and a flag, and the notes on the first heuristic and the final fallback promise the highest bone without exception. Each of these must mention the option.

Tests should pin the switch in both positions on the same position: 6-6, 5-5 and 6-5 in hand with a 5 open, expecting today's choice when it is off and 5-5 when it is on. A second case should drop 5-5 from the hand and check that 6-5 is no longer held. A third should give a step 6-5 as its only candidate and check that it is still played with the option on. One with a hand of five bones or fewer would guard against the old size limit returning.

@@ -1,11 +1,13 @@
 /*
  * Base computer-player strategy for dominoes, which the variant classes extend by overriding its
- * virtual methods. It keeps only a start-double priority list and a highest-card flag of its own.
+ * virtual methods. Its own state is a start-double priority list, a highest-card flag and the
+ * HoldTransitionBones option.
  * Everything else it reads from the shared Manager on each call: the players' hands, the field and
  * its open ends. CheckRetake decides whether the deal must be redone, GetMostSuitableFirstMove
  * picks the opening bone, and the SelectAction overloads pick later moves. The parameterless
  * SelectAction tries a fixed order of heuristics, returns as soon as one yields a bone, and
- * otherwise ends with the highest playable bone.
+ * otherwise ends with the highest playable bone. With HoldTransitionBones set, a bone that joins
+ * two doubles in hand gives way to the other candidates of the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
             this.startDouble = startDouble;
             this.startHighestCard = startHighestCard;
         }
+
+        /// <summary>
+        /// When true, the parameterless SelectAction holds back a bone that joins two doubles of
+        /// the same hand, for example 6-5 next to 6-6 and 5-5, as long as the step at work has
+        /// another candidate. False by default: the highest candidate is played regardless.
+        /// </summary>
+        public bool HoldTransitionBones { get; set; }
 
         public int[] StartDouble
         {
@@ -118,33 +127,14 @@
             List<int> commonValues;
             int keptValue = 0;
 
-            if (hand.Count > 5)
-            {
-                // Let's find out the doubles.
-                var doubles = BonesCollection.GetBonesDouble(hand);
-
-                if (doubles.Count > 1)
-                {
-                    // We are looking for doubles that can be closed.
-                    int countParity = 0;
-                    for (int i = 0; i < doubles.Count; i++)
-                    {
-                        for (int j = 0; j < hand.Count; j++)
-                        {
-                            if (!hand[j].IsDouble)
-                                if ((doubles[i].SideA == hand[j].SideA || doubles[i].SideA == hand[j].SideB))
-                                    countParity++;
-                        }
-
-                        if (countParity == 0)
-                            doubles.RemoveAt(i);
-                    }
-                }
-            }
+            // Bones that join two doubles still in hand. The list stays empty while the option is
+            // off, and every step then ranks all of its candidates.
+            List<Bone> held = HoldTransitionBones ? GetTransitionBones(hand) : new List<Bone>();
+
             // First stage: when FindCommonValue yields values, the largest is kept. Hand bones
             // that fit an open end whose free value differs from it are collected, and the highest
-            // is played. A hand bone is added once for each end it fits, hence the RemoveDuplicate
-            // call.
+            // is played, with held bones considered only when there is no other. A hand bone is
+            // added once for each end it fits, hence the RemoveDuplicate call.
             commonValues = BonesCollection.FindCommonValue(hand, 2, bonesField, 2);
             if (commonValues.Count > 0)
             {
@@ -163,7 +153,7 @@
                     }
                 }
                 if (tryCover.Count > 0)
-                    return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(BonesCollection.RemoveDuplicate(tryCover)));
+                    return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(BonesCollection.RemoveDuplicate(LeaveOutHeld(tryCover, held))));
             }
 
             // Second stage repeats the first with the arguments 1 and 3. It only searches when
@@ -188,7 +178,7 @@
                         }
                     }
                     if (tryCover.Count > 0)
-                        return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(BonesCollection.RemoveDuplicate(tryCover)));
+                        return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(BonesCollection.RemoveDuplicate(LeaveOutHeld(tryCover, held))));
 
                 }
             }
@@ -212,11 +202,55 @@
                     }
                 }
                 if (tryCover.Count > 0)
-                    return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(BonesCollection.RemoveDuplicate(tryCover)));
-            }
-
-            // No stage found a move, so the highest playable bone is played.
-            return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(availablePlayer));
+                    return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(BonesCollection.RemoveDuplicate(LeaveOutHeld(tryCover, held))));
+            }
+
+            // No stage found a move, so the highest playable bone is played, again with held bones
+            // considered only when there is no other.
+            return PlayerAction.AddBoneMove(availableActions, BonesCollection.GetMaxBone(LeaveOutHeld(availablePlayer, held)));
+        }
+
+        /// <summary>
+        /// Returns the bones of the hand that join two of its doubles. For example, 6-5 is one
+        /// while both 6-6 and 5-5 are in hand, and no longer once either of them is played.
+        /// </summary>
+        private List<Bone> GetTransitionBones(List<Bone> hand)
+        {
+            List<Bone> transitions = new List<Bone>();
+            var doubles = BonesCollection.GetBonesDouble(hand);
+
+            foreach (Bone bone in hand)
+            {
+                if (bone.IsDouble)
+                    continue;
+
+                bool found = false;
+                for (int i = 0; i < doubles.Count && !found; i++)
+                    for (int j = i + 1; j < doubles.Count && !found; j++)
+                        found = CheckTransitionBone(bone, doubles[i], doubles[j]);
+
+                if (found)
+                    transitions.Add(bone);
+            }
+
+            return transitions;
+        }
+
+        /// <summary>
+        /// Returns the candidates without the held bones, or all candidates when nothing else
+        /// would be left, so that holding a bone back never costs a move.
+        /// </summary>
+        private List<Bone> LeaveOutHeld(List<Bone> candidates, List<Bone> held)
+        {
+            if (held.Count == 0)
+                return candidates;
+
+            List<Bone> others = new List<Bone>();
+            foreach (Bone candidate in candidates)
+                if (!held.Exists(bone => bone.Id == candidate.Id))
+                    others.Add(candidate);
+
+            return others.Count > 0 ? others : candidates;
         }
 
         private bool CheckTransitionBone(Bone bone, Bone doubleA, Bone doubleB)
